The handlers for incoming trip multiply and danger bypass states each spell out the same three-way decision, repeating the same pair of assignments for every outcome. The rule that a toggle is usable only when the card is unlocked and the state is recognised is hard to see and easy to break in one copy. State that rule once per handler, with displayed values and enabled flags unchanged.

Both handlers take a received state value and derive two booleans from it: whether the toggle is checked and whether it is enabled. Today each does so with an if, else-if and else chain, and every arm assigns both targets. The Active and NotActive arms differ only in the checked value, since both set the enabled flag to IsCardUnlocked. The NotActive and fallback arms differ only in the enabled flag. That makes six assignments per handler for what is really two independent facts, and someone changing the enabling rule has to touch two arms in each handler.

I want to write the two facts directly. The checked value is simply whether the state equals Active. The enabled flag is IsCardUnlocked combined with the state being Active or NotActive. With two named locals for the comparisons, each target gets exactly one assignment. In the bypass handler those assignments still go through StateProperty and EnabledProperty with SetValue, in the same order as now: state first, then enabled.

A tempting shorter form is to enable the toggle whenever the value is not Unknown. I reject it because the present fallback arm catches everything except Active and NotActive, not just Unknown. If some further value ever arrives, the current code disables the toggle, while a test against Unknown would enable it on an unlocked card. Keeping both positive comparisons preserves that. I also considered one shared method for both handlers, but one writes plain properties and the other writes through reflected ones, so it would need delegates or an extra result type to save very little.

Take NotActive with IsCardUnlocked true. The present chain enters its second arm and gives unchecked and enabled; the new expressions give false for the checked value and true && (false || true), so again unchecked and enabled. Take Unknown with the card unlocked. The present chain falls to the last arm and gives unchecked and disabled; the new form gives false and true && (false || false), the same pair. An Active value on a locked card stays checked and disabled both ways. The one internal difference is that the NotActive comparison now also runs for an Active value, which should be harmless as it is probably a plain value comparison.

The stored trip value must still be recorded before anything is derived from it, and the assignments must stay inside the try block so they run while _isStateUpdate is true. The comment above that store speaks of branches, which will no longer exist, so its wording has to follow. A test should pin Active, NotActive and Unknown, each with the card locked and unlocked, for the trip input and at least one bypass input. It should also include a value that is none of the three, because that is the case a careless simplification would change.

@@ -556,25 +556,15 @@
             {
                 _isStateUpdate = true;
 
-                // Stored before the branches so that a later unlock button change sees this value,
+                // Stored as received so that a later unlock button change sees this value,
                 // including Unknown.
                 _tripMultiplyStateValue = stateItem.StateValue;
 
-                if (stateItem.StateValue.Equals(Mpc4g2StatesDefinitionProvider.DsiStatus.Active))
-                {
-                    TripMultiplyState = true;
-                    TripMultiplyEnabled = IsCardUnlocked;
-                }
-                else if (stateItem.StateValue.Equals(Mpc4g2StatesDefinitionProvider.DsiStatus.NotActive))
-                {
-                    TripMultiplyState = false;
-                    TripMultiplyEnabled = IsCardUnlocked;
-                }
-                else
-                {
-                    TripMultiplyState = false;
-                    TripMultiplyEnabled = false;
-                }
+                var isActive = stateItem.StateValue.Equals(Mpc4g2StatesDefinitionProvider.DsiStatus.Active);
+                var isNotActive = stateItem.StateValue.Equals(Mpc4g2StatesDefinitionProvider.DsiStatus.NotActive);
+
+                TripMultiplyState = isActive;
+                TripMultiplyEnabled = IsCardUnlocked && (isActive || isNotActive);
             }
             finally
             {
@@ -601,21 +591,11 @@
                     // this input disabled.
                     alarmBypassProperty.StateValue = stateItem.StateValue;
 
-                    if (stateItem.StateValue.Equals(Mpc4g2StatesDefinitionProvider.DsiStatus.Active))
-                    {
-                        alarmBypassProperty.StateProperty.SetValue(this, true);
-                        alarmBypassProperty.EnabledProperty.SetValue(this, IsCardUnlocked);
-                    }
-                    else if (stateItem.StateValue.Equals(Mpc4g2StatesDefinitionProvider.DsiStatus.NotActive))
-                    {
-                        alarmBypassProperty.StateProperty.SetValue(this, false);
-                        alarmBypassProperty.EnabledProperty.SetValue(this, IsCardUnlocked);
-                    }
-                    else
-                    {
-                        alarmBypassProperty.StateProperty.SetValue(this, false);
-                        alarmBypassProperty.EnabledProperty.SetValue(this, false);
-                    }
+                    var isActive = stateItem.StateValue.Equals(Mpc4g2StatesDefinitionProvider.DsiStatus.Active);
+                    var isNotActive = stateItem.StateValue.Equals(Mpc4g2StatesDefinitionProvider.DsiStatus.NotActive);
+
+                    alarmBypassProperty.StateProperty.SetValue(this, isActive);
+                    alarmBypassProperty.EnabledProperty.SetValue(this, IsCardUnlocked && (isActive || isNotActive));
                 }
                 finally
                 {
